The search overlay forgets every term the moment it has been searched. Someone who wants to repeat an earlier search has to type it in full again, which is slow on a phone keyboard. The main view model should offer the pages the latest terms searched while the app runs, newest first and without repeats, kept apart for the store and the collection. The list should narrow as the user types, be complete again whenever the overlay opens, stay short, and be clearable. Existing searches, suggestions and navigation must work as they do today.

Today a search term has a single use. In Search, once the overlay is hidden, IsCollectionResults decides between a CollectionSearchRequest and a StoreSearchRequest, and SearchTerm goes into whichever is built. Nothing in that step keeps the term for later, so the view model has no answer when a page wants to offer the user's earlier searches.

SuggestSearch has the same gap from the other side. It receives what is typed and, when the collection is being searched, hands it to PurchaseHistoryHelper.GetCollectionSearchSuggestions. Its comment describes suggestions that come from the store or from the titles in the collection. Neither source is the user's own history, so a term typed a minute ago gets no special treatment.

The view model is the right home for this. It already sees each keystroke through SuggestSearch, each finished term through Search, and each opening of the overlay through the ShowSearch setter. Those three moments are what a recent list needs: narrow it, extend it, reset it. Keeping the list in a page would tie its life to the page and repeat the store-or-collection choice there.

I keep two lists, one for the store and one for the collection. The file already treats these as separate searches with separate requests, and a term that finds something in the store may find nothing among owned titles. Mixing them would offer choices that lead to empty results. A small private property picks the list by IsCollectionResults, so reading and clearing always concern the kind of search now in force.

The term is filed inside the two branches of Search rather than ahead of them. Setting ShowSearch to false raises SearchOverlayRequested before IsCollectionResults is read, and a listener could in principle change that flag. Filing the term in the branch that builds the request ties it to the search that is really made. I also file SearchTerm, the same value the request is given, and do so just before AddServiceAndNavigate, so the list is current by the time navigation begins.

Take three store searches in a row: "space", then "western", then "Space". At present three requests are made and only the last term remains afterwards, in SearchTerm. With the new behaviour the same three requests are made, and with an empty box the list reads "Space", "western". The comparison ignores case, the older entry goes, and the latest spelling takes the first position. The collection's list stays empty throughout, since none of these searches went there.

Now suppose the user opens the overlay again and types "we". Today that text only leads to suggestions. In the new version it also narrows the recent terms to "western", because only entries that begin with the typed text are kept, again ignoring case. I choose a prefix match over a match anywhere in the term because this is completion of something typed before, and a short prefix should bring up few entries. Leading spaces in the typed text are dropped; a trailing space is left alone, so "iron " still matches a two-word term that starts that way.

The typed text has to be forgotten at some point, or the next opening would show a list narrowed by the previous session. Opening the overlay is the natural moment, so the ShowSearch setter clears it when the value is true and announces the list before it announces ShowSearch itself. A page that reacts to ShowSearch therefore reads the full list. Closing leaves the typed text as it is: after typing "we" and searching "western", the list stays narrowed until the overlay opens again, which matters little while it is hidden.

Blank terms need care. Search does not refuse an empty or all-space term in the part I am working on, and I do not want to alter which searches run. So the request is still made for such a term, but nothing is filed, as a blank row would be useless. Other terms are trimmed before they are filed, so "western" and "western " count as one. A null passed to SuggestSearch is treated as empty text for the narrowing only, and the value passed on to the suggestions is untouched.

The list is capped at ten for each kind of search. Searching eleven different terms drops the first of them and keeps the other ten, newest first. Ten is a judgement: enough to be useful, few enough to scan on a phone without much scrolling. Because at most one entry is inserted at a time, removing the last entry once is enough to restore the limit.

The pages get a fresh list each time they read the property, with a change notification whenever the typed text or the stored terms change. An observable collection is the other obvious choice, but the visible list depends on the typed text and on IsCollectionResults as well as on what was stored, so it would have to be rebuilt on each keystroke anyway. A fresh list also means a page cannot alter the stored terms by accident. A yes-or-no property sits beside it so that a heading can be hidden when nothing matches, and it is announced together with the list.

Clearing is a command in the same RelayCommand form as the app bar's commands, and it empties only the list for the current kind of search. Repeating a term needs nothing new: the page can hand the chosen entry to Search, which then moves it to the front. I leave storage between runs out on purpose. It would mean new saved data, and the need is met within one run. The lists are plain fields with initialisers, so the app and the tests go on constructing MainViewModel without arguments as they do now.

Two things still have to be checked outside this code. IsCollectionResults is probably set before the overlay opens; if some page flips it while the overlay is showing, the list it reads next is right, but no notification is sent at that instant. MainViewModel is also a partial class, so I have to make sure that the new member names are free in its other parts. The overlay's layout will need a list bound to the new property before users see anything.

Tests should pin the order and the merging of repeats that differ in case, the cap with eleven distinct terms, and the separation of store from collection by switching IsCollectionResults between searches. They should also cover the narrowing on "we", the full list after ShowSearch is set to true, a blank term that leaves the list unchanged, and the clear command leaving the other kind's list alone. One more check is worthwhile: a listener for ShowSearch that reads the list at that moment should already find it complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using BrataLio.ViewModel;
@@ -11,6 +12,14 @@
     /// </summary>
     public partial class MainViewModel
     {
+        private const int MaxRecentSearches = 10;
+
+        private readonly List<string> recentStoreSearches = new List<string>();
+
+        private readonly List<string> recentCollectionSearches = new List<string>();
+
+        private string typedSearchText = string.Empty;
+
         private bool showSearch;
 
         public event EventHandler OverlayVisibilityChanged;
@@ -104,10 +113,13 @@
 
         /// <summary>
         /// Lists suggestions for what is typed in the search box: the store's, or the collection's
-        /// titles when searching the collection.
+        /// titles when searching the collection. Narrows the recent searches to it as well.
         /// </summary>
         public void SuggestSearch(string text)
         {
+            typedSearchText = (text ?? string.Empty).TrimStart();
+            RaiseRecentSearchesChanged();
+
             if (IsCollectionResults)
             {
                 PurchaseHistoryHelper.GetCollectionSearchSuggestions(text);
@@ -129,12 +141,98 @@
             ShowSearch = false;
             if (IsCollectionResults)
             {
+                RememberSearch(recentCollectionSearches, SearchTerm);
                 AddServiceAndNavigate(new CollectionSearchRequest(ServiceRequestIds.CollectionSearchRequest, SearchTerm));
             }
             else
             {
+                RememberSearch(recentStoreSearches, SearchTerm);
                 AddServiceAndNavigate(new StoreSearchRequest(ServiceRequestIds.SearchRequest, SearchTerm));
             }
+        }
+
+        /// <summary>
+        /// The terms searched lately in the store, or in the collection when searching it: the
+        /// latest first, and only those that begin with what is typed in the search box.
+        /// </summary>
+        public IList<string> RecentSearches
+        {
+            get
+            {
+                var matches = new List<string>();
+                foreach (string term in CurrentRecentSearches)
+                {
+                    if (term.StartsWith(typedSearchText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        matches.Add(term);
+                    }
+                }
+
+                return matches;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is any recent search to show.
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            get { return RecentSearches.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the recent searches of the store, or of the collection when searching it.
+        /// </summary>
+        public ICommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    CurrentRecentSearches.Clear();
+                    RaiseRecentSearchesChanged();
+                });
+            }
+        }
+
+        private List<string> CurrentRecentSearches
+        {
+            get { return IsCollectionResults ? recentCollectionSearches : recentStoreSearches; }
+        }
+
+        /// <summary>
+        /// Puts the term first among the searches, in place of an earlier one that differs at most
+        /// in case, and drops the oldest when there are too many. A blank term is not kept.
+        /// </summary>
+        private void RememberSearch(List<string> searches, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            string kept = term.Trim();
+            for (int i = searches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(searches[i], kept, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    searches.RemoveAt(i);
+                }
+            }
+
+            searches.Insert(0, kept);
+            if (searches.Count > MaxRecentSearches)
+            {
+                searches.RemoveAt(searches.Count - 1);
+            }
+
+            RaiseRecentSearchesChanged();
+        }
+
+        private void RaiseRecentSearchesChanged()
+        {
+            RaisePropertyChanged("RecentSearches");
+            RaisePropertyChanged("HasRecentSearches");
         }
 
         /// <summary>
@@ -170,6 +268,13 @@
             set
             {
                 showSearch = value;
+                if (value)
+                {
+                    // The overlay opens on all the recent searches, whatever was typed last time.
+                    typedSearchText = string.Empty;
+                    RaiseRecentSearchesChanged();
+                }
+
                 RaisePropertyChanged("ShowSearch");
                 if (SearchOverlayRequested != null)
                 {
